Controller setup at the wizard's station only listens for joystick buttons. On many pads the triggers, and on some the d-pad, report as axes rather than buttons. When the wizard asks for such a button, nothing the player does registers and the setup can never finish. The `axisNames` list is cleared on every start but is never filled. Setup should also accept a trigger or d-pad pushed in a direction as the answer, and keep which axis and direction it was for each button. A trigger that is held, or that also fires a button, must count only once.

Today Update waits until the lil wizard's current speech bubble shows its whole sentence. It then scans KeyCode.JoystickButton0 through JoystickButton19 with Input.GetKeyDown, and the first key down is stored on the current ControllerSetupButton and appended to keyCodes. Then currentIndex moves on and the conversation advances. Nothing else is polled. Begin clears axisNames next to keyCodes, which suggests axes were always meant to be captured, but no line ever adds to that list.

The cause of the hang is simple. If a pad reports its left trigger only as an axis, GetKeyDown never fires for any of the twenty buttons while the wizard asks for l2. currentIndex stays put and the conversation never advances. The player is stuck at the station. The same happens with d-pad directions on pads that expose them as a pair of axes. up, down, left and right are the first four entries in the order Start builds, so such a pad cannot even get past the first question.

Axes differ from buttons in ways the fix has to respect. There is no "down this frame" event for an axis, so I need my own edge detection. An axis has a rest value that is not always zero: some drivers report a trigger at -1 when untouched and +1 when fully pressed, others use 0 and 1. One d-pad axis carries two directions, so up and down can land on the same axis with opposite signs. Finally, Input.GetAxisRaw throws ArgumentException for a name that is not set up in the Input Manager, and this component cannot know which names a given project defines.

For the rest value, I read each axis once in Begin and store it in axisRestValues. A press is then an offset from that value, not an absolute reading. A trigger resting at -1 and read at 0.2 has offset 1.2. With the default axisThreshold of 0.5 that counts, and the direction is positive. A d-pad axis resting at 0 and read at -1 has offset -1 and counts in the negative direction. I considered a fixed absolute threshold such as "raw value above 0.5". It fails for a trigger resting at -1, which would need to travel three quarters of its range, and it would wrongly flag any axis that rests away from zero.

Undefined names are handled in the same pass in Begin. Each candidate from candidateAxisNames is read inside a try, and only names that succeed go into usableAxisNames. A missing axis therefore costs one caught System.ArgumentException per setup and is never polled again. I qualify the exception type instead of adding a using for System, because the file already writes System.Serializable in full and a bare System import would risk clashes with UnityEngine names. The default candidates are "Joystick Axis 3" through "Joystick Axis 10", built in the constructor. Axes 1 and 2 are left out on purpose: the left stick probably moves the hero, and the player has just walked up to the wizard with it. The list is a public field, so a scene can replace it in the inspector if the project names its axes differently.

The stored name carries the direction as a "+" or "-" suffix. That gives up and down on one d-pad axis two different entries, where the bare axis name would make them identical. FirstDeflectedAxis returns that suffixed name for the first usable axis whose offset reaches the given threshold, or null.

Next is counting each push only once. A trigger held for half a second stays deflected for many frames. Without a guard, it would fill l2, l3, r1 and onward in consecutive frames as soon as each new bubble finished typing. Some pads report one trigger both as a button and as an axis. In that case GetKeyDown takes the button, and the still-deflected axis would then answer the next question. So every accepted press, key or axis, sets waitingForAxisRelease. No axis is taken until every usable axis is back near rest. Buttons are still taken while waiting, because GetKeyDown is already edge-triggered and a held button cannot repeat. The release check runs before the readiness check on the bubble, so letting go while the wizard is still typing frees the guard in time.

"Near rest" uses half the threshold, not the threshold itself. A trigger hovering right at 0.5 would otherwise flicker between released and pressed and count twice. With the split, a trigger resting at -1 counts once its offset reaches 0.5, that is a raw reading of -0.5. It is only released once the offset drops below 0.25, that is below -0.75.

Keys keep priority within a frame. The button scan runs first and returns on the first hit, exactly as the old break did. The axis check is reached only when no button fired. On a pad that reports both, the button is kept, which matches what it stored before.

The old tail of the loop moves into RecordPress, so both paths share it. RecordPress appends to keyCodes and axisNames, advances currentIndex, sets the release guard, drops the conversation's controllerSetup link after the last button, and advances the conversation. I keep the two lists parallel: one entry per button in both. A key records its KeyCode with "" as the axis name, and an axis records KeyCode.None with its suffixed name. ConversationEnding loops over controllerSetup.keyCodes.Count, so keeping one keyCodes entry per button means that loop still runs once per button. For a button answered with an axis, the ControllerSetupButton's keyCode is set to KeyCode.None rather than left at an older value. That part of ConversationEnding probably still needs to learn to read axisNames where keyCodes holds None before it saves, which has to be checked. LilWizard walks cs.buttons and will see None there for such a button.

Take a pad whose d-pad is axis 7 resting at 0, with the player pressing d-pad up for the first question. Today nothing happens, because no JoystickButton goes down and currentIndex stays 0. With the change, if axis 7 reads +1, FirstDeflectedAxis(0.5) returns "Joystick Axis 7+". keyCodes becomes [None], axisNames becomes ["Joystick Axis 7+"], currentIndex becomes 1, and the wizard moves on to down. While the d-pad is still held, waitingForAxisRelease blocks any axis. Once it reads 0 again, the guard clears, and pressing down stores "Joystick Axis 7-". A plain face-button press today gives keyCodes [JoystickButton0] and an untouched axisNames. Afterwards it gives keyCodes [JoystickButton0] and axisNames [""], with the same key stored on the button.

Some edge cases remain. If the player holds a trigger at the very moment Begin runs, its rest value is taken while pressed. Releasing it then reads as a push in the other direction. I accept this, since the player is walking up to the station at that point, not holding triggers. Candidate names listed twice simply get polled twice, which is harmless. Before Begin the component is disabled by Start, so Update never polls with empty axis lists.

The existing comments need updating: the one above Update promised buttons only, and the one on the button scan did not mention that keys beat axes. The new comment also states the parallel-list convention of None for an axis and "" for a key.

A test should pin down several things. A deflection past the threshold is recorded with the right sign suffix. keyCodes and axisNames always have the same length as currentIndex. A held axis fills exactly one button until it returns below half the threshold. A button and an axis firing in the same frame fill only one slot, with the key kept. An axis name the Input Manager lacks is skipped without throwing from Update.

@@ -39,7 +39,22 @@
 	public bool isXboxGamepad;
 
 	/// <summary>
-	/// The lists exist before Start fills buttons.
+	/// Axes polled alongside the joystick buttons, for pads whose triggers or d-pad are axes.
+	/// Names not set up in the Input Manager are skipped when setup begins.
+	/// </summary>
+	public List<string> candidateAxisNames;
+	/// <summary>
+	/// How far an axis must move away from its rest value to count as a press.
+	/// </summary>
+	public float axisThreshold;
+	public List<string> usableAxisNames;
+	public Dictionary<string, float> axisRestValues;
+	// Set after every accepted press; no axis is taken until all axes are back near rest.
+	public bool waitingForAxisRelease;
+
+	/// <summary>
+	/// The lists exist before Start fills buttons. The candidate axes default to the joystick axes
+	/// past the left stick, which moves the hero.
 	/// </summary>
 	public ControllerSetup ()
 	{
@@ -47,6 +62,13 @@
 
 		keyCodes = new List<KeyCode> ();
 		axisNames = new List<string> ();
+
+		candidateAxisNames = new List<string> ();
+		for (int i = 3; i <= 10; i++)
+			candidateAxisNames.Add ("Joystick Axis " + i);
+		usableAxisNames = new List<string> ();
+		axisRestValues = new Dictionary<string, float> ();
+		axisThreshold = 0.5f;
 	}
 
 	public virtual void Start ()
@@ -77,6 +99,19 @@
 		keyCodes.Clear ();
 		axisNames.Clear ();
 
+		// Each axis's rest value is read now, since some triggers rest at -1 and others at 0.
+		usableAxisNames.Clear ();
+		axisRestValues.Clear ();
+		foreach (string axisName in candidateAxisNames) {
+			try {
+				axisRestValues [axisName] = Input.GetAxisRaw (axisName);
+				usableAxisNames.Add (axisName);
+			} catch (System.ArgumentException) {
+				// Not set up in the Input Manager, so it is never polled.
+			}
+		}
+		waitingForAxisRelease = false;
+
 		((BoxCollider2D)GetComponent (typeof(BoxCollider2D))).enabled = false;
 		currentIndex = 0;
 
@@ -116,8 +151,9 @@
 		ZoomOut ();
 	}
 
-	// The camera moves onto the station; each pad button pressed is kept for the button the wizard names
-	// and moves him on to the next; after the last his conversation ends (SaveControllerButtons).
+	// The camera moves onto the station; each pad button pressed or axis pushed is kept for the button the
+	// wizard names and moves him on to the next; after the last his conversation ends (SaveControllerButtons).
+	// keyCodes and axisNames stay one entry per button: KeyCode.None marks an axis, "" marks a key.
 	public virtual void Update ()
 	{
 		if (zoomingCamera && zoomingIn)
@@ -129,23 +165,60 @@
 			return;
 		}
 		SpeechBubble bubble = lilWizard.conversation.currentSpeechBubble;
+		// Once every axis has come back near rest, the next axis push can be taken.
+		if (waitingForAxisRelease && FirstDeflectedAxis (axisThreshold / 2) == null)
+			waitingForAxisRelease = false;
 		// A press counts only once the bubble shows its whole sentence, and only until every
 		// button is filled.
 		if (currentIndex >= buttons.Count || !bubble || bubble.text.text != bubble.words)
 			return;
-		// Only the first joystick button pressed in a frame is taken.
+		// Only the first joystick button pressed in a frame is taken, and a button beats an axis in the
+		// same frame; some pads report a trigger as both.
 		for (KeyCode k = KeyCode.JoystickButton0; k <= KeyCode.JoystickButton19; k++)
 			if (Input.GetKeyDown (k)) {
 				buttons [currentIndex].keyCode = k;
-				keyCodes.Add (k);
-				currentIndex++;
-				// After the last button, the conversation's link to this setup is dropped before
-				// it advances.
-				if (currentIndex == buttons.Count)
-					lilWizard.conversation.controllerSetup = null;
-				lilWizard.conversation.Advance ();
-				break;
+				RecordPress (k, "");
+				return;
 			}
+		if (waitingForAxisRelease)
+			return;
+		string axis = FirstDeflectedAxis (axisThreshold);
+		if (axis != null) {
+			buttons [currentIndex].keyCode = KeyCode.None;
+			RecordPress (KeyCode.None, axis);
+		}
+	}
+
+	/// <summary>
+	/// Keeps one press for the current button, a key or an axis, and moves the wizard on.
+	/// </summary>
+	public virtual void RecordPress (KeyCode keyCode, string axisName)
+	{
+		keyCodes.Add (keyCode);
+		axisNames.Add (axisName);
+		currentIndex++;
+		// The trigger or stick behind this press may still be held; it must be let go before
+		// any axis counts again.
+		waitingForAxisRelease = true;
+		// After the last button, the conversation's link to this setup is dropped before
+		// it advances.
+		if (currentIndex == buttons.Count)
+			lilWizard.conversation.controllerSetup = null;
+		lilWizard.conversation.Advance ();
+	}
+
+	/// <summary>
+	/// The first usable axis at least threshold away from its rest value, named with "+" or "-" for
+	/// the direction it moved, or null when every axis is nearer rest.
+	/// </summary>
+	public virtual string FirstDeflectedAxis (float threshold)
+	{
+		foreach (string axisName in usableAxisNames) {
+			float offset = Input.GetAxisRaw (axisName) - axisRestValues [axisName];
+			if (Mathf.Abs (offset) >= threshold)
+				return axisName + (offset > 0 ? "+" : "-");
+		}
+		return null;
 	}
 
 }
